When a mapping document contains a bad ConnectionPoint, the error raised on reading it does not say where the mistake is. A role or set reference that points at the wrong kind of element fails with a bare cast error, giving neither the attribute nor the identifier. An undefined value in any of the six flags gives only an internal parameter name, so the flag at fault is unknown. Please make these failures name the attribute and its content, and for references the type found and the type needed. Exception types and all valid results must stay as they are.

This element exposes eight computed properties: two follow an identifier reference through `IdDictionary`, and six turn an enable attribute into a `CommunicationFlag`. All of them read text or values that come from a document, so the most likely cause of a failure is bad document content. Whoever sees the exception needs to know which attribute to correct. At present none of the eight properties passes that on.

The reference properties cast whatever `IdDictionary` returns straight to the interface. When the entry has the wrong type, the runtime raises `InvalidCastException`. Its text can at best talk about types, because the cast knows nothing of `RoleCPIdRef` or the identifier in it. The flag properties have a similar gap. They all go through `Convert`, which receives only the enumeration value, so its default branch can name nothing but its own parameter, `enable_tEnumeration`. That name is the same for all six flags, and the value that failed is left out as well.

The cause in both cases is that the knowledge sits in the getter and the failure happens one step further on, where it has been lost. So the getter has to hand the attribute name along. For the flags that means a second argument to `Convert`. For the references it means a small private generic method, `ResolveReference`, which does the lookup, checks the type and composes the message. The two getters differ only in the interface they want and the attribute they read, so one method with a type parameter covers both without repeating the check.

I considered wrapping each getter in a try and catch that rethrows with more detail. That would mean eight such blocks, and in the reference getters it could also swallow an `InvalidCastException` raised somewhere inside the lookup itself and blame the wrong thing. Checking the entry directly is narrower. I also considered a dedicated exception type, but any caller that already catches `InvalidCastException` or `ArgumentOutOfRangeException` would then stop catching these failures. Keeping the types and improving only what they carry is the compatible choice.

Take a `RoleCPIdRef` of "CP-12" whose entry is a `ConnectionPoint2Type`, which presumably does not implement `IRoleTemplateConnectionPoint`. Today the cast throws `InvalidCastException` and nothing in it mentions `RoleCPIdRef` or "CP-12". With the new lines the same exception type says: RoleCPIdRef "CP-12" refers to an element of type ConnectionPoint2Type, but IRoleTemplateConnectionPoint is required. For the flags, take a `WriteFlag` holding the undefined value 7. Today `Convert` throws `ArgumentOutOfRangeException` with only the parameter name. Afterwards the message begins with "WriteFlag holds 7, which is neither Enabled nor Disabled.", and `ActualValue` carries the 7 too. `ParamName` is still `enable_tEnumeration`, so code that inspects it gets the same answer.

The null case needs care. Casting a null entry to an interface succeeds and yields null, so if `IdDictionary` ever returns null for an identifier, the getter returns null today. A plain "as" followed by a null test would turn that into an exception. `ResolveReference` therefore throws only when the entry exists and the conversion fails, and otherwise returns the result, null included. What `IdDictionary` does with an unknown identifier is its own affair: the indexer is still called once with the same text, so whatever it throws or returns comes through as before.

Nothing is stored between reads either. Each getter still fetches the attribute value when it is read, and the names passed along are plain literals, matching how the parameter name is already written in `Convert`. I use the property names of the attributes as the labels; they probably match the names in the XML, and in any case they identify the attribute to a developer. The message text is built only on the failing path, so a valid document pays nothing beyond one extra argument per flag read and one extra method call with its null checks per reference read.

Outside this class the effect should be small. The program creates these elements through a factory switch on `ClassNameEnumeration.ConnectionPoint4Type` and through a list's `AddNewConnectionPoint`, and neither depends on how the properties fail. `Convert` is private, so its extra parameter reaches nobody else. The comments that describe the failures have to follow, since they speak of a direct cast and of an exception that names only the parameter.

Tests should pin down both references with an entry of the right type, of the wrong type and, if the dictionary allows it, null. The wrong type cases should check the exception type and that the message contains the attribute name and the identifier. For the flags, each of the six should be set to an undefined value in turn and the message checked for that flag's own name, because a label copied to the wrong getter is the easiest mistake to make here. Enabled and Disabled should still map to their counterparts.

@@ -2,7 +2,8 @@
  * Element named ConnectionPoint that implements IRoleMappingConnectionPoint. It resolves its two
  * identifier references through IdDictionary and converts its six Enable_t flags to
  * CommunicationFlag values. Every property works from the current attribute values each time it is
- * read, so nothing is cached between reads.
+ * read, so nothing is cached between reads. A reference to an element of the wrong type and an
+ * undefined flag value both raise an exception that names the attribute at fault.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,47 +34,64 @@
 
 		#region IRoleMappingConnectionPoint implementation
 		public IRoleTemplateConnectionPoint RoleCP {
-			// Looks up the RoleCPIdRef text in IdDictionary and casts the entry to
-			// IRoleTemplateConnectionPoint, which ConnectionPoint3Type implements. An entry of any
-			// other type makes the cast throw InvalidCastException.
-			get { return (IRoleTemplateConnectionPoint) IdDictionary [Attributes.RoleCPIdRef.Value]; }
+			// Looks up the RoleCPIdRef text in IdDictionary and expects an entry that implements
+			// IRoleTemplateConnectionPoint, as ConnectionPoint3Type does. An entry of any other
+			// type throws InvalidCastException naming the attribute and its text.
+			get { return ResolveReference<IRoleTemplateConnectionPoint> (Attributes.RoleCPIdRef.Value, "RoleCPIdRef"); }
 		}
 		public IConnectionPointTemplate ConnectionPointSetCP {
-			// Does the same lookup for the set reference and casts the entry to
-			// IConnectionPointTemplate, which ConnectionPoint2Type implements.
-			get { return (IConnectionPointTemplate) IdDictionary [Attributes.ConnectionPointSetCPIdRef.Value]; }
+			// Does the same lookup for the set reference and expects an entry that implements
+			// IConnectionPointTemplate, as ConnectionPoint2Type does.
+			get { return ResolveReference<IConnectionPointTemplate> (Attributes.ConnectionPointSetCPIdRef.Value, "ConnectionPointSetCPIdRef"); }
 		}
 		public CommunicationFlag ReadFlag {
-			get	{ return Convert (Attributes.ReadFlag.Value); }
+			get	{ return Convert (Attributes.ReadFlag.Value, "ReadFlag"); }
 		}
 		public CommunicationFlag WriteFlag {
-			get	{ return Convert (Attributes.WriteFlag.Value); }
+			get	{ return Convert (Attributes.WriteFlag.Value, "WriteFlag"); }
 		}
 		public CommunicationFlag CommunicationFlag {
-			get	{ return Convert (Attributes.CommunicationFlag.Value); }
+			get	{ return Convert (Attributes.CommunicationFlag.Value, "CommunicationFlag"); }
 		}		
 		public CommunicationFlag TransmitFlag {
-			get	{ return Convert (Attributes.TransmitFlag.Value); }
+			get	{ return Convert (Attributes.TransmitFlag.Value, "TransmitFlag"); }
 		}
 		public CommunicationFlag UpdateFlag {
-			get	{ return Convert (Attributes.UpdateFlag.Value); }
+			get	{ return Convert (Attributes.UpdateFlag.Value, "UpdateFlag"); }
 		}
 		public CommunicationFlag ReadOnInitFlag {
-			get	{ return Convert (Attributes.ReadOnInitFlag.Value); }
+			get	{ return Convert (Attributes.ReadOnInitFlag.Value, "ReadOnInitFlag"); }
 		}
 		#endregion
 		#region "Private members"
 		/// <summary>
+		/// Returns the IdDictionary entry for idRef as TTarget. A null entry is returned as null.
+		/// An entry of another type throws InvalidCastException naming the attribute, its text,
+		/// the type found and the type required.
+		/// </summary>
+		private TTarget ResolveReference<TTarget> (string idRef, string attributeName) where TTarget: class
+		{
+			object entry = IdDictionary [idRef];
+			TTarget target = entry as TTarget;
+			if (entry != null && target == null)
+				throw new InvalidCastException (string.Format (
+					"{0} \"{1}\" refers to an element of type {2}, but {3} is required.",
+					attributeName, idRef, entry.GetType ().Name, typeof (TTarget).Name));
+			return target;
+		}
+
+		/// <summary>
 		/// Maps Enabled to Enabled and Disabled to Disabled. Any other enumeration value, such as
 		/// an undefined integer cast to the enum, throws ArgumentOutOfRangeException naming the
-		/// parameter.
+		/// parameter, the flag attribute and the value.
 		/// </summary>
-		private CommunicationFlag Convert (XmlAttribEnable_tEnum.Enable_tEnumeration enable_tEnumeration)
+		private CommunicationFlag Convert (XmlAttribEnable_tEnum.Enable_tEnumeration enable_tEnumeration, string attributeName)
 		{
 			switch (enable_tEnumeration) {
 				case XmlAttribEnable_tEnum.Enable_tEnumeration.Enabled:		return CommunicationFlag.Enabled;
 				case XmlAttribEnable_tEnum.Enable_tEnumeration.Disabled:	return CommunicationFlag.Disabled;
-				default:	throw new ArgumentOutOfRangeException ("enable_tEnumeration");
+				default:	throw new ArgumentOutOfRangeException ("enable_tEnumeration", enable_tEnumeration,
+					string.Format ("{0} holds {1}, which is neither Enabled nor Disabled.", attributeName, enable_tEnumeration));
 			}
 		}
 		#endregion
